The marker interface promises a redraw request whenever a pin's icon has to be drawn again, but recorded position pins keep that promise only for selection. If a position's favourite icon or icon colour changes after its marker is on the map, nothing is announced, and the marker keeps its old picture until something else redraws it. Changing either value should notify observers and request a redraw, just as selecting a pin does. Setting the same value again should trigger nothing. Selection behaviour and the existing property names and types must stay as they are.

The contract sits on `IMapAnnotationViewModel`: `RedrawAnnotationIcon` is raised when the marker's icon must be drawn again, and its summary speaks of selection, status or labels. In `MapAnnotationViewModel` the setter of `IsSelected` honours this, raising the interaction when `SetProperty` reports a real change. `PositionViewModel` adds two more values that belong to the picture, `FavouriteIcon` and `FavouriteIconColour`, and both are plain auto-properties. Writing to them stores a string and does nothing else.

That matters because the Android side draws from values with these names: it looks up an icon by `FavouriteIcon` and a colour by `FavouriteIconColour`, and falls back to a default when the key is unknown. A position is probably one of the models that reach that code. Once a marker bitmap exists, a later assignment has no way to reach it, since neither `PropertyChanged` nor the redraw interaction fires. The pin then shows the old icon until it happens to be selected or rebuilt.

Take a position whose `FavouriteIcon` is "car" and assign "van". Under the present lines the getter returns "van", but no event is raised, so the marker still shows the car. Under the new lines the value is stored, `PropertyChanged` goes out for `FavouriteIcon`, and `RedrawAnnotationIcon` is raised once. Assigning "van" a second time makes `SetProperty` return false, so nothing further is raised. `FavouriteIconColour` behaves the same way when it goes from "red" to "blue".

I could copy the `IsSelected` pattern into both properties, an `if` around `SetProperty` followed by `Raise()`. That would leave three copies of one rule, and the rule is exactly what was forgotten here. I prefer to state it once in the base class as a protected `SetIconProperty` and let all three properties go through it. Whoever adds another value that the icon depends on then has an obvious setter to use. The other route, having the map view listen for particular property names, would move knowledge of what the icon depends on into the platform code, while the interaction exists precisely so that the view model decides.

The helper has to pass the property name along explicitly. `SetProperty` takes the name from its caller, so if I called it from inside the helper without one, every notification would carry the name `SetIconProperty` and bindings on `IsSelected` would go quiet. Marking the helper's own parameter with `CallerMemberName` and handing it on keeps the right name, and that is the only reason for the extra `using`. The order stays as it is for selection: the value is stored and announced first, and the redraw follows, so a handler reads the new value.

Positions are probably given their icon and colour right after construction, before any marker listens. Raising the interaction with no subscriber does nothing, so that path costs two harmless calls. When both values change on a drawn marker, two redraws are requested. I accept that, because each request reads the current state and the last one sees both values; batching them would need a new way to assign the pair, which callers would have to adopt. I also leave the redraw independent of `MapTripOption`, because deciding which options actually use the favourite's colour is the drawing code's business.

For callers the properties keep their names, types and public setters, so existing assignments compile and store what they stored before. What they can notice is the new `PropertyChanged` notifications and redraw requests for the two strings. `IsSelected` keeps its behaviour and is only routed through the shared method. The summary on the interface should mention the icon and its colour, so that the contract matches what is raised.

A test should subscribe to both `PropertyChanged` and `RedrawAnnotationIcon.Requested` on a `PositionViewModel`, change each string, and expect one notification with the correct property name and one redraw request. Repeating the assignment must add neither. The same check on `IsSelected`, going from false to true, guards the name forwarding, which is the easiest part of this to break without noticing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using TalsaTix.Fleet.Common;
@@ -52,7 +53,10 @@
     public interface IMapAnnotationViewModel : IBindingMapAnnotation, INotifyPropertyChanged
     {
         bool IsSelected { get; set; }
-        /// <summary>Raised when the marker's icon must be drawn again (selection, status or labels changed).</summary>
+        /// <summary>
+        /// Raised when the marker's icon must be drawn again
+        /// (selection, status, labels, or the favourite's icon or its colour changed).
+        /// </summary>
         MvxInteraction RedrawAnnotationIcon { get; }
     }
 
@@ -76,7 +80,21 @@
         public MapViewModel ParentMapViewModel { get; set; }
         public MvxInteraction RedrawAnnotationIcon { get; } = new MvxInteraction();
         public I2DLocation Location { get => _location; set => SetProperty(ref _location, value); }
-        public bool IsSelected { get => _isSelected; set { if (SetProperty(ref _isSelected, value)) RedrawAnnotationIcon.Raise(); } }
+        public bool IsSelected { get => _isSelected; set => SetIconProperty(ref _isSelected, value); }
+
+        /// <summary>
+        /// Sets a property that the marker's icon is drawn from. A changed value is announced first,
+        /// then the icon is asked to be drawn again; an equal value does neither.
+        /// </summary>
+        protected bool SetIconProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The name is passed on, or the change would be announced under this method's name.
+            if (!SetProperty(ref storage, value, propertyName))
+                return false;
+
+            RedrawAnnotationIcon.Raise();
+            return true;
+        }
     }
 
     /// <summary>Map pins that overlap at the current zoom, drawn as one pin with a count.</summary>
@@ -94,6 +112,9 @@
     /// <summary>A recorded position of a trip or of a favourite's trail.</summary>
     public class PositionViewModel : MapAnnotationViewModel
     {
+        string _favouriteIcon;
+        string _favouriteIconColour;
+
         public PositionViewModel(TrailPointDto point, MapTripOption option)
         {
             Point = point;
@@ -104,8 +125,20 @@
         public TrailPointDto Point { get; }
         public MapTripOption MapTripOption { get; }
         public TripViewModel Trip { get; set; }
-        public string FavouriteIcon { get; set; }
-        public string FavouriteIconColour { get; set; }
+
+        /// <summary>Key of the favourite's icon; a change redraws the marker.</summary>
+        public string FavouriteIcon
+        {
+            get => _favouriteIcon;
+            set => SetIconProperty(ref _favouriteIcon, value);
+        }
+
+        /// <summary>Key of the icon's colour; a change redraws the marker.</summary>
+        public string FavouriteIconColour
+        {
+            get => _favouriteIconColour;
+            set => SetIconProperty(ref _favouriteIconColour, value);
+        }
     }
 
     /// <summary>A point of the active trail; tapping it shows when and where the favourite was there.</summary>
